The project writer always exports to exactly the output path it is given. A second export, or a definition that feeds several weather files with one path, aims every project at the same file, and earlier results are at risk. I want an optional switch, last among the inputs and off by default, that leaves an existing file alone and saves beside it with a number before the extension: site.umi, site-1.umi, site-2.umi. The component should also output the path it saved to, and show a remark when that differs from the requested one. With the switch off, exports go where they go today.

The component hands the text from its output path input straight to the project's Save call. Nothing between reading that input and saving looks at what is already on disk. The only check on the path is whether it is missing or empty, which stops with the message that no output path is specified. So the same path is the target every time, whatever was put there before.

That matters more here than in an ordinary save dialog. The path, weather file and template library are all registered with item access, so Grasshopper solves once per item when a list arrives. Three weather files against one output path mean three saves to one destination. I expect each save replaces or fails on the previous one, which is probably decided inside the project class, but either way three distinct files cannot come out of it.

A user can work around this by building a list of output paths in the definition, yet that only covers items inside a single solution. It does not help when the same definition is run again tomorrow, because the definition has no knowledge of which names are taken. The component is the place that knows the path and the moment of saving, so the choice belongs there.

I consider simply refusing to save when the file exists. It protects the old file, but in the three weather file case it produces one project and two complaints, so the user still has to invent names. Moving the old file aside to a backup is the other candidate. That changes files the component did not just create, and a failure between the move and the save leaves the expected name empty. Picking a free numbered name never touches an existing file, so I go with that.

The switch is a boolean input called KeepExisting, placed after Save at index 6 so the existing inputs keep their positions, and its default is false. I also mark it optional, as the document path already is, so that an empty wire plugged into it does not hold up the export. The local variable starts as false and GetData leaves it alone when there is no data, which means an unset switch passes the given path to Save just as now.

Once names can vary, the user needs to learn which one was used. The component registers no outputs at present, so I add a text output for the saved path and fill it right after Save returns. If Save throws, the assignment is never reached and the output carries no path, so a downstream component does not receive the name of a file that failed to save. When the name differs from the requested one I also raise a remark, since a file with an unexpected name is easy to miss. A remark fits better than a warning because this is the behaviour the user asked for.

Take an output path of out/site.umi with that file already present and out/site-1.umi present too. Today Save receives out/site.umi. With the switch on, the lookup finds the requested name taken, tries site-1.umi, finds it taken, and settles on site-2.umi in the out folder; Save, the output and the remark all use that path. With the switch off, Save still receives out/site.umi, the output reports the same text and there is no remark.

For the list case, take an empty folder, three weather files and the same path. Today all three calls receive out/site.umi. With the switch on, the first solve finds nothing there and uses the path as given, the second gets site-1.umi and the third site-2.umi. This relies on Save writing a file at exactly the path it receives before it returns. If it alters the extension, the lookup would be checking the wrong name, so that still has to be checked in the project class.

A few path shapes need thought. A bare name such as site.umi has an empty folder part, and combining an empty folder with the new name gives a plain relative name again. A name without an extension just gets the number at its end. If the requested path is a folder and not a file, I pass it on unchanged and let Save treat it as it does now. For the numbered candidates I check folders as well as files, because a folder called site-1.umi would otherwise be chosen as free.

The lookup runs inside the existing try block. An odd path that makes the path functions throw therefore ends up as the usual error on the component and does not escape the solve. The check and the save are two separate steps, so another process could claim the name in between. For a design tool run by one person I accept that, and I see no way to reserve the name without knowing how Save opens its file.

There is one cost worth telling the user about. If Save is left on, every new solution exports again, and with the switch on each of those exports becomes a new file. I put that in the input's description, with the advice to use a button for Save. Suppressing repeated exports inside the component would need state across solutions and would clash with the list case, where several saves in a row are exactly what is wanted.

The existing tests solve this component with inputs given by nickname, and one passes an empty output path with Save on; that case still stops at the same error because the switch is read only afterwards. New tests should pin down the switch off with an existing file, the switch on with a free path, and the switch on with the first one or two names taken, comparing the output text each time and checking that the older file's content is unchanged. Definitions saved with the old set of inputs should probably open with the switch at false, but loading one is worth a manual check.

@@ -3,9 +3,12 @@
  * path, weather file, template library, database and output path, builds an UmiProject from them
  * and calls Save on it. A missing document or output path stops with an error, while a missing
  * weather file, template library or database only adds a warning. Any exception from building or
- * saving is caught and shown as an error message.
+ * saving is caught and shown as an error message. With KeepExisting on, a file already at the
+ * output path is left alone and the project goes to the next free numbered name beside it. The
+ * path that was saved to is the component's only output.
  */
 using System;
+using System.IO;
 
 using Grasshopper.Kernel;
 
@@ -33,12 +36,21 @@
             pManager.AddGenericParameter("DataBase", "Db", "Umi SqlLite Date Base", GH_ParamAccess.item);
             pManager.AddTextParameter("OutputPath", "OutPath", "The output path", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Save", "Save", "Export the project", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("KeepExisting", "Keep",
+                "Leave a file already at the output path alone and save under the next free numbered name. " +
+                "Every solution with Save on then writes a new file, so a button suits Save best",
+                GH_ParamAccess.item, false);
             // Doc is optional because the active document's path is used when it is left empty.
             pManager[0].Optional = true;
+            // Keep is optional so that an empty wire counts as off and does not block the export.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("SavedPath", "Saved",
+                "The path the project was saved to, empty when nothing was saved",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,6 +103,11 @@
                     return;
                 }
 
+                // GetData leaves keepExisting false when Keep has no data, so the project then
+                // goes to exactly the given path.
+                bool keepExisting = false;
+                DA.GetData(6, ref keepExisting);
+
                 try
                 {
                     // The project takes the database interface out of the wrapper, together with
@@ -103,7 +120,19 @@
                         Database = dbGoo.Value.Interface,
                     };
 
-                    project.Save(outputPath, null);
+                    // The lookup happens right before the save, so that several items solved in a
+                    // row with one output path each see the files written before them.
+                    string savePath = keepExisting ? FindFreePath(outputPath) : outputPath;
+                    project.Save(savePath, null);
+
+                    // Only reached when the save succeeded, so a failed save outputs no path.
+                    DA.SetData(0, savePath);
+
+                    if (savePath != outputPath)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"The output path is already taken, so the project was saved to {savePath}");
+                    }
                 }
                 catch (Exception saveException)
                 {
@@ -113,6 +142,33 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
                 }
             }
+        }
+
+        // Returns the path itself when no file is there yet, otherwise the first free numbered name
+        // beside it: site.umi, site-1.umi, site-2.umi and so on.
+        private static string FindFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            // The number goes before the extension, so the file keeps its type.
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name}-{number}{extension}");
+                number++;
+            }
+            // A folder can hold the name as well, and a file could not be written there.
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
         }
 
         protected override System.Drawing.Bitmap Icon
